A tax here knows its rate and its surcharge rate, but it cannot apply them to money. Anyone holding a net price or a tax-included price has to combine the rates by hand, and it is easy to forget the surcharge or mix up fractions and percentages. Let a tax convert an amount in both directions, with or without the surcharge, and leave rounding to the caller.

The class describes a tax as an id, a name, a rate and a surcharge rate, both kept as fractions, with percentage views such as SurchargePercentage for display and editing. It stops at handing out those numbers. Callers read them one by one: the smart menu order service takes SurchargeRate from a product's Vat, and the table companions service passes VatRate along. What happens to the numbers afterwards is probably arithmetic written at each point of use, but that still has to be checked. The rule for combining the two rates belongs with the rates themselves.

The arithmetic is short but has two easy mistakes. One is the unit: a surcharge stored as 0.052 reads as 5.2 through SurchargePercentage, so multiplying 100 by the percentage view gives 520 instead of 5.2. The other is the reverse direction. Both rates apply to the same net amount, so a tax-included price has to be divided by one plus their sum, not reduced by one rate and then the other. Today nothing in the type expresses either rule.

I want two methods, AddTax and RemoveTax, sharing one private helper that picks the rate, so the two directions cannot drift apart. I make them methods rather than more properties because they need an amount, and because a persisted class should not gain anything that looks like another stored value. The surcharge choice is a required argument, not an optional one: it depends on who is buying, not on the tax, and a silent default would hide exactly the omission I want to prevent. The helper reads the VatRate and SurchargeRate properties rather than the fields, so an overriding type is respected, and it works in fractions, so the percentage views stay out of the calculation.

Take a rate of 0.21 and a surcharge of 0.052. At present the object can only report those figures, the surcharge also as 5.2. With the new methods, AddTax on 100 gives 121 without the surcharge and 126.2 with it, and RemoveTax on 126.2 with the surcharge gives 100 back. RemoveTax on 100 without it gives about 82.6446, which I return unrounded, because rounding per line or per total is a document decision. Negative amounts, as in a refund, simply scale. With both rates at zero the amount keeps its value.

The percentage setter divides by 100 and stores the result without checking it, so a combined rate of exactly minus one is possible in principle, and RemoveTax would then throw a division by zero. I leave that alone, since such a tax has no meaningful net amount. Tests should pin both directions with and without the surcharge, a round trip using the figures above, a zero-rate tax and a negative amount. The header comment should also mention the new ability, since it summarises what the class does.

@@ -1,6 +1,7 @@
 /*
  * Models a tax with an id, name, rate and surcharge rate stored as fractions, an enabled flag and
- * a VatType. A shared Null instance overrides several setters to ignore writes. The public
+ * a VatType. It can add its tax to a net amount or take it out of a tax-included one, with or
+ * without the surcharge. A shared Null instance overrides several setters to ignore writes. The public
  * constructors check their inputs with Check.Require, while the protected one lets the null object
  * start from defaults. Identity is the Id alone: Equals and GetHashCode ignore name, rates and
  * flags.
@@ -126,6 +127,34 @@
             set { surchargeRate = value / 100; }
         }
         #endregion
+
+        #region Operaciones
+
+        /// <summary>
+        /// Returns the tax-included amount for a net amount. With rates of 0.21 and 0.052, a net
+        /// amount of 100 gives 121, or 126.2 with the surcharge. The result is not rounded.
+        /// </summary>
+        public virtual decimal AddTax(decimal netAmount, bool applySurcharge)
+        {
+            return netAmount * (1 + GetAppliedRate(applySurcharge));
+        }
+
+        /// <summary>
+        /// Returns the net amount contained in a tax-included amount; the inverse of AddTax for the
+        /// same applySurcharge value. The result is not rounded.
+        /// </summary>
+        public virtual decimal RemoveTax(decimal grossAmount, bool applySurcharge)
+        {
+            return grossAmount / (1 + GetAppliedRate(applySurcharge));
+        }
+
+        private decimal GetAppliedRate(bool applySurcharge)
+        {
+            // Both rates apply to the same net amount, so they are added and never compounded.
+            return applySurcharge ? VatRate + SurchargeRate : VatRate;
+        }
+
+        #endregion
         
         #region Miembros de Object
 
